A caller who wants only some of the subscriptions in a list-subscriptions reply has to pull the list out, filter it and wrap the result again. After that, nothing in the new reply says how many subscriptions the full listing held, so a screen cannot say "2 of 5". Let a reply be narrowed by a caller's condition, leaving the full reply untouched and keeping the full total available even after narrowing again. A missing list stays missing and counts as zero. Giving a reply a different list must not leave an old total behind. Equality keeps depending on the list alone.

The reply is a thin record around one list, held in m_subscriptions__ and exposed as subscriptions. The call that lists subscriptions takes no arguments, so a caller always gets the whole listing and does any selection afterwards. The type gives no help with that: the only thing to work with is the raw list.

Selecting by hand works, but it loses information. Take a reply with five subscriptions, two of which interest the caller. Today the caller runs a filter over subscriptions and builds a new reply from the result. That reply holds a list of two, and the five is gone unless the caller carries the number along separately. With the new Matching method the narrowed reply also holds two, and its listedCount gives 5. If that reply is narrowed again to one subscription, its list holds one and listedCount is still 5, because the second call passes on the total it finds rather than counting the already shortened list.

The total needs somewhere to live, and I want it to be nothing at all on an ordinary reply. So the backing field m_listedCount__ is a nullable int that stays null until a reply is narrowed. When it is null, listedCount reads the Count of the current list. That matters because the list belongs to whoever supplied it and can still change: storing a number for every reply would go stale as soon as an item is added. If the full list in the example grows to six, the full reply answers 6, while the narrowed one keeps answering 5, the size at the moment of narrowing.

The alternative the code itself suggests is a second constructor taking a list and a total. I decide against it, because it would let anyone build a reply whose total has nothing to do with any listing. A private init accessor on listedCount keeps that number in the hands of the record. Matching then uses a with expression, which starts from a copy of the current reply and replaces just the two values. That also keeps the runtime type if somebody derives from this record, which a plain constructor call inside Matching would not do.

The with expression makes the accessors matter. Any caller can write a with expression that swaps the list of a narrowed reply. If only the list changed, the reply would claim five listed subscriptions for a list that has nothing to do with those five. So the init accessor of subscriptions now clears the remembered total whenever a list is assigned. Swapping in a list of three therefore makes listedCount 3. Inside Matching the order of the two assignments is significant: the list goes first and clears the total, then the total is set. Reversed, the total would be wiped and the narrowed reply would just count its own list.

The copy constructor has the same ordering concern. It assigns subscriptions through the property, which now clears the total, so it has to carry m_listedCount__ over after that line. Without this, a plain copy of a narrowed reply would fall back from 5 to 2. I copy the field rather than the property, so that a copy of an ordinary reply keeps following its list instead of freezing a number.

The header comment is explicit that a null list and an empty list are different values, and I want narrowing to respect that. For a null list Matching returns the same reply, so null does not quietly turn into empty. For an empty list it returns a new reply with a new empty list. Both report a listedCount of 0, which is reasonable for a count; a caller who needs to tell them apart still looks at subscriptions.

Equality needs no new logic. Equals compares the contract and the list instance, and FindAll builds a new list each time, so a narrowed reply differs from the full one even when every subscription matches. I leave listedCount out of the comparison on purpose. One consequence is worth writing down: a reply built by hand around a narrowed reply's list equals that narrowed reply although their totals differ. That follows from the rule that the list instance decides, and the comment in Equals now says so.

For existing callers nothing they use moves. The converter builds the reply from a list and writes value.subscriptions, and both still work the same. The total is a local convenience and is not part of what the converter writes, so a narrowed reply sent through it would presumably come back counting only its own items. A null condition on a reply that has a list fails with the ArgumentNullException that FindAll raises itself, so I add no check of my own.

A test should pin down the example numbers: 2 and 5 after one narrowing, 1 and 5 after two, and the full reply's list still at five items. It should also cover a plain copy of a narrowed reply keeping 5, a with expression bringing in a list of three giving 3, a null list staying null with a count of 0, and an ordinary reply's count following an item added later. The copy and the replaced list are the two most likely to break, since both hang on assignment order.

@@ -3,6 +3,9 @@
  * a reference, not as contents. Two replies match only when they hold the same list instance, not
  * merely lists with the same items. A null list and an empty list are different values: null
  * hashes as 0, an empty list hashes by identity, and the two never compare equal.
+ *
+ * Matching narrows a reply to the subscriptions a caller wants. The narrowed reply has a list of
+ * its own and still tells, through listedCount, how many subscriptions the full reply held.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
 : IEquatable<SmsListSubscriptionsResponse>
 {
     private readonly List<KpMessagesPaymentsCommonV1Subscription> m_subscriptions__;
+
+    // Set only on a narrowed reply. Null means the current list is the full listing.
+    private readonly int? m_listedCount__;
 
     public SmsListSubscriptionsResponse(
       List<KpMessagesPaymentsCommonV1Subscription> subscriptions
@@ -33,7 +39,26 @@
     }
     public List<KpMessagesPaymentsCommonV1Subscription> subscriptions {
         get { return m_subscriptions__; }
-        init { m_subscriptions__ = value; }
+        init
+        {
+            m_subscriptions__ = value;
+            // A total remembered for the previous list says nothing about this one.
+            m_listedCount__ = null;
+        }
+    }
+
+    // How many subscriptions the full reply held. On a reply that was never narrowed this follows
+    // the list as it changes; on a narrowed one it is fixed at the time of narrowing. A null list
+    // counts as 0, the same as an empty one.
+    public int listedCount {
+        get
+        {
+            if (m_listedCount__.HasValue)
+                return m_listedCount__.Value;
+
+            return m_subscriptions__ == null ? 0 : m_subscriptions__.Count;
+        }
+        private init { m_listedCount__ = value; }
     }
 
     public override string ToString()
@@ -71,6 +96,8 @@
     public virtual bool Equals(SmsListSubscriptionsResponse other)
     {
         // Replies built from two separate lists holding the same subscriptions compare unequal.
+        // So a narrowed reply differs from the full one even when every subscription matched.
+        // listedCount takes no part: replies sharing a list are equal whatever their totals.
         return (object)this == (object)other || (object)other != null && EqualityContract == other.EqualityContract && EqualityComparer<List<KpMessagesPaymentsCommonV1Subscription>>.Default.Equals(@subscriptions, other.@subscriptions);
     }
 
@@ -79,11 +106,28 @@
         // The copy shares the original's list, so changes made through either reply are seen by
         // both.
         this.@subscriptions = original.@subscriptions;
+        // Has to follow the list, because assigning the list clears the total.
+        m_listedCount__ = original.m_listedCount__;
     }
 
     public void Deconstruct(out List<KpMessagesPaymentsCommonV1Subscription> subscriptions)
     {
         subscriptions = this.subscriptions;
     }
+
+    // Returns a reply holding only the subscriptions that satisfy match, in their present order.
+    // This reply and its list stay as they are. Narrowing a narrowed reply keeps the first total.
+    public SmsListSubscriptionsResponse Matching(Predicate<KpMessagesPaymentsCommonV1Subscription> match)
+    {
+        // A null list stays null rather than turning into an empty one.
+        if (m_subscriptions__ == null)
+            return this;
+
+        int listed = listedCount;
+        List<KpMessagesPaymentsCommonV1Subscription> kept = m_subscriptions__.FindAll(match);
+
+        // The list goes first, because assigning it clears the total.
+        return this with { subscriptions = kept, listedCount = listed };
+    }
 }
 }
